The dialogue language is kept as a code such as "en", but the rest of the game speaks in Unity's SystemLanguage, and only the trip from SystemLanguage to code exists. Code that holds a dialogue language code, the current one or a regional form like "zh-TW" or "nb-NO", should be able to find the matching SystemLanguage, with Unknown for anything unset or unrecognised. Chinese is also incomplete: the Simplified and Traditional values yield no code, so those players get the default text. Both should use the same "zh" dialogue as plain Chinese. Other results must stay the same.

The class keeps the active dialogue language as a string in Language, and GetLanguage turns a SystemLanguage into such a string. That is a one-way street. Once a code has been stored, nothing here says which SystemLanguage it came from, so a language menu that wants to highlight the active entry, or a settings value that holds a code, has to carry its own table and keep it in step with this switch.

The second gap is in the forward direction. The switch has a case for SystemLanguage.Chinese only, and the comment above it admits that any other Chinese enum value falls through to null. Unity also has ChineseSimplified and ChineseTraditional, and a device set to Chinese probably reports one of those rather than the plain value. A null Language makes IsDefaultLanguage true, so such a player is treated as if no language had been chosen.

The two gaps belong together. If I let a code such as "zh-Hant" resolve to ChineseTraditional while GetLanguage still answers null for that same value, feeding the result back in would drop the player to the default language. A conversion that works both ways has to accept in one direction whatever it hands out in the other.

For the forward side I let ChineseSimplified and ChineseTraditional share the existing Chinese case, so all three give "zh". Returning "zh-Hans" and "zh-Hant" is tempting because it keeps the distinction, but field lookups build their key from the title, a hyphen and Language. Existing Chinese text is probably stored under the "zh" suffix, since that is the only Chinese code the switch has produced, and a finer code would miss it.

The callers that hand GetLanguage's result to DialogueManager.SetLanguage compile and run as before. The one difference they notice is the intended one: with ChineseSimplified they used to pass null and now pass "zh". A dialogue database with no Chinese fields then goes through the localized lookup first; whether that falls back to the default text is for the lookup code, and it still has to be checked there.

For the reverse side I want a method that takes any code, plus a property that applies it to Language. The method is the useful part for stored settings; the property saves every caller from repeating the same expression. I name them GetSystemLanguage and CurrentSystemLanguage so they sit beside GetLanguage and Language. Both are new members, so nothing that exists has to change its name or signature.

The obvious way to write the reverse is a second switch with the strings on the left. I do not want that, because the two would drift apart the first time somebody adds a language to one and forgets the other. Instead GetSystemLanguage walks the values of the SystemLanguage enum and returns the one whose GetLanguage result equals the wanted code. A new case in the forward switch is then understood in reverse with no further work.

The price is a walk over the enum on each call, with the small allocations that Enum.GetValues brings. That is fine for a menu opening or a setting being loaded, and I would not call it every frame. A dictionary built once would be quicker, but it adds static state to a class whose only state is Language, and I see no use here that needs the speed.

Codes arrive in several spellings, so the method lowercases the input and splits it on both the hyphen and the underscore before comparing the first part. Lowercasing is invariant on purpose: under a Turkish culture the ordinary version turns the capital I of "IT" or "IS" into a dotless letter and the match fails. As an example, "EL_gr" becomes "el" and "gr", the first part matches what GetLanguage gives for Greek, and the region is ignored.

Some codes name a language the switch covers under a different code. Norwegian uses the general "no", yet a locale usually says "nb" or "nn". SerboCroatian is given "sr", while Croatian and Bosnian locales say "hr" and "bs", and "sh" is the old code for the group. Hebrew and Indonesian have the older forms "iw" and "in". A small helper folds these onto the code the switch returns, so "nb-NO" becomes "no" and resolves to Norwegian. I note the accepted forms beside each of those cases, where someone changing a code will look.

Chinese needs its own step, because three enum values now share "zh" and the walk alone could only ever find one of them. The parts after "zh" decide: "hans", "cn" and "sg" mean Simplified, "hant", "tw", "hk" and "mo" mean Traditional, and anything else stays plain Chinese. The first recognised part wins. Since a script comes before a region in a language tag, "zh-Hans-HK" resolves to ChineseSimplified although its region alone would point to Traditional.

One loss remains and I accept it. ChineseTraditional goes to "zh", and "zh" comes back as Chinese, not ChineseTraditional, because the code no longer says which script was meant. CurrentSystemLanguage therefore reports plain Chinese after either variant has been chosen through GetLanguage. A caller that must remember the script should keep its own SystemLanguage value, and the comment on the Chinese case says that the code is shared.

For input that means nothing I return SystemLanguage.Unknown rather than throw. A null or empty string gives Unknown straight away, which fits the rule that an unset Language means the default language. A code such as "xx" matches no enum value and gives Unknown as well, and so does a lone "-", whose first part is empty. Passing Unknown to GetLanguage still ends in the default branch and null, so the chain closes on the default language again.

Tests should pin the round trip: for every enum value where GetLanguage gives a code, GetSystemLanguage of that code must give a value with the same code. Beside that I want "zh" for all three Chinese values, the pair "zh-TW" and "zh-Hans-HK", each of the older or narrower codes, mixed case with an underscore, and Unknown for null, empty and "xx". One more case should set Language to "he", read CurrentSystemLanguage as Hebrew, then clear it and read Unknown.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the dialogue system's language. The only state is the Language property.
- * IsDefaultLanguage reports whether it is unset, and GetLanguage is a pure lookup from Unity's
- * SystemLanguage to a language code that touches no state.
+ * IsDefaultLanguage reports whether it is unset, and CurrentSystemLanguage reads it as a Unity
+ * SystemLanguage. GetLanguage and GetSystemLanguage are pure lookups between SystemLanguage and
+ * language codes that touch no state.
  */
+using System;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem
@@ -23,6 +25,12 @@
         /// Returns <c>true</c> if the language has not changed from the default dialogue database's language.
         /// </summary>
         public static bool IsDefaultLanguage { get { return string.IsNullOrEmpty(Language); } }
+
+        /// <summary>
+        /// The SystemLanguage that the current Language code stands for, or SystemLanguage.Unknown
+        /// if the default language is in use or the code is not recognized.
+        /// </summary>
+        public static SystemLanguage CurrentSystemLanguage { get { return GetSystemLanguage(Language); } }
 
         /// <summary>
         /// Maps a SystemLanguage to its lowercase two-letter ISO 639-1 code with a fixed switch.
@@ -45,9 +53,11 @@
                     return "bg";
                 case SystemLanguage.Catalan:
                     return "ca";
-                // Only the plain Chinese value has a case, and it maps to "zh" with no script or
-                // region. Any other Chinese enum value falls through to null.
+                // All Chinese values share "zh" with no script or region, so they use the same
+                // dialogue text. GetSystemLanguage maps a bare "zh" back to plain Chinese.
                 case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
                     return "zh";
                 case SystemLanguage.Czech:
                     return "cs";
@@ -69,12 +79,14 @@
                     return "de";
                 case SystemLanguage.Greek:
                     return "el";
+                // GetSystemLanguage also accepts the older code "iw".
                 case SystemLanguage.Hebrew:
                     return "he";
                 case SystemLanguage.Hungarian:
                     return "hu";
                 case SystemLanguage.Icelandic:
                     return "is";
+                // GetSystemLanguage also accepts the older code "in".
                 case SystemLanguage.Indonesian:
                     return "id";
                 case SystemLanguage.Italian:
@@ -88,6 +100,7 @@
                 case SystemLanguage.Lithuanian:
                     return "lt";
                 // Uses the general Norwegian code rather than a written-form variant.
+                // GetSystemLanguage also accepts the variants "nb" and "nn".
                 case SystemLanguage.Norwegian:
                     return "no";
                 case SystemLanguage.Polish:
@@ -98,7 +111,8 @@
                     return "ro";
                 case SystemLanguage.Russian:
                     return "ru";
-                // SerboCroatian is given the Serbian code.
+                // SerboCroatian is given the Serbian code. GetSystemLanguage also accepts "bs",
+                // "hr" and "sh".
                 case SystemLanguage.SerboCroatian:
                     return "sr";
                 case SystemLanguage.Slovak:
@@ -124,6 +138,67 @@
             }
         }
 
+        /// <summary>
+        /// Maps a language code to its SystemLanguage, the reverse of GetLanguage. Case is ignored,
+        /// and a script or region (e.g., "zh-Hant", "nb_NO") is allowed but only matters for Chinese.
+        /// Returns SystemLanguage.Unknown if the code is null, empty or not recognized.
+        /// </summary>
+        public static SystemLanguage GetSystemLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return SystemLanguage.Unknown;
+            var subtags = languageCode.ToLowerInvariant().Split(new[] { '-', '_' });
+            var code = GetMappedCode(subtags[0]);
+            if (code == "zh") return GetChineseVariant(subtags);
+            // Search through GetLanguage so that its switch stays the only language table.
+            foreach (SystemLanguage systemLanguage in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                if (GetLanguage(systemLanguage) == code) return systemLanguage;
+            }
+            return SystemLanguage.Unknown;
+        }
+
+        // Converts older or narrower codes to the code that GetLanguage returns for the language.
+        private static string GetMappedCode(string code)
+        {
+            switch (code)
+            {
+                case "iw":
+                    return "he";
+                case "in":
+                    return "id";
+                case "nb":
+                case "nn":
+                    return "no";
+                case "bs":
+                case "hr":
+                case "sh":
+                    return "sr";
+                default:
+                    return code;
+            }
+        }
+
+        // A script comes before a region, so the first known subtag decides: zh-Hans-HK is Simplified.
+        private static SystemLanguage GetChineseVariant(string[] subtags)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                switch (subtags[i])
+                {
+                    case "hans":
+                    case "cn":
+                    case "sg":
+                        return SystemLanguage.ChineseSimplified;
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return SystemLanguage.ChineseTraditional;
+                }
+            }
+            return SystemLanguage.Chinese;
+        }
+
     }
 
 }
